Setting the active stage trusts the instrument completely. Once the synchronous flip call returns, the wrapper treats the stage as flipped and never looks at where it really ended up. If the flip leaves the stage where it was, or in a state that is neither side, the caller carries on as if the request had succeeded and positions on the wrong stage.

A stage change that does not end on the requested stage should fail with SALPositioningException, and the message should say which stage was requested and which one the instrument reports. Requests for the already active stage should keep doing nothing.

SetActiveStage reads the current stage into current, works out the instrument value for the request, and calls SetActiveStageSynchronous on IDBPositioningFlip2 when the two differ. That call is the last statement of the method. Nothing reads the stage afterwards, so the only failure a caller can learn about from the flip itself is one that the call throws. A call that returns normally while the stage has not moved looks exactly like success.

That sits badly with the rest of the class. The header comment says that an unrecognized value in either direction raises SALPositioningException rather than being folded into fixed-back, so the wrapper is meant to be strict about what it claims. The write path is the one place where it makes a claim without checking it. The word synchronous tells me when the call returns, not what state it leaves behind. Whether the instrument really can return quietly from an incomplete flip I cannot tell from this code, but the wrapper has the means to find out at the cost of one more read.

So I want to read the stage again right after the flip and compare it with the requested instrument value. I compare in the instrument's own enStageType rather than going through the ActiveStage getter. The getter would be shorter, but for an unrecognized value it would raise its general complaint about a stage type, and the fact that a flip had just been attempted would be lost. Working with the raw value lets the message carry both the request and the report.

There are two ways to miss the target, and they deserve different wording. If the stage reported after the flip equals the one read before it, the flip had no effect. If it is something else again, the stage has moved or is in an unknown state, which calls for more care from whoever reads the error. The method already holds the previous value in current, so telling the cases apart needs no further call. Both raise SALPositioningException, built from a single string.

Take a stage on eStageFixedBack and a call to SetActiveStage with StageType.StageTypeFlipped and true, where the instrument returns from the flip without moving. Under the present lines the method simply ends and the caller believes it is on the flipped stage. Under the new ones the second read gives eStageFixedBack, which is not the requested eStageFlipped but does equal the previous value, so the caller gets "flip to eStageFlipped returned but the stage is still eStageFixedBack". If the second read gave an undefined value such as 7, the text would be "flip to eStageFlipped ended with the instrument reporting stage 7". When the second read gives eStageFlipped, the method returns as it does today.

The early return for an already active stage stays ahead of the flip, so that case neither flips nor reads a second time. An unrecognized value in the first read also remains no obstacle: it differs from either valid request, so the flip is still issued, and now its outcome is checked. If the instrument goes on reporting that same odd value, the first message applies and prints it. An exception thrown by the flip call still leaves the method directly, before any confirmation.

I considered retrying the flip or polling for a while, and decided against both. A second mechanical movement that nobody asked for is not something this wrapper should start on its own, and a wait needs a time limit that nothing here suggests. The call is named synchronous, so one read after it is the fair test. It still has to be checked on an instrument that the reported stage is up to date the moment the call returns; if it lags, good flips would be refused. The confirmation also says nothing about centring, since it only looks at which stage is active, and the comment on the method should admit that.

The read through IDBPositioningFlip would now occur three times, in the getter, before the flip and after it, so I give it one small private method. The getter keeps its own translation of the result. The property setter passes through SetActiveStage with true, so a plain assignment can now fail in the new way as well, and its comment should say so. The header comment needs the same addition.

Tests should use a fake instrument whose reported stage is controlled separately from the flip call. They should pin four things: a flip that takes effect returns normally and passes moveToCenter through unchanged, one that leaves the stage alone raises SALPositioningException naming both stages, one that ends on an undefined value raises the other text, and a request for the active stage makes no flip call. Any existing fake that always answers with the same stage will probably start failing, and it should be taught to follow the flip.

@@ -3,8 +3,9 @@
  * StageType and the instrument's enStageType in both directions. Reads go through the
  * IDBPositioningFlip interface of the object-model node. Writes first read the current stage
  * through that same interface and issue a synchronous flip through IDBPositioningFlip2 only when
- * the requested stage differs. Unlike ActiveStage, an unrecognized value in either direction
- * raises SALPositioningException instead of being folded into fixed-back.
+ * the requested stage differs. After a flip the stage is read once more, and a stage other than
+ * the requested one raises SALPositioningException. Unlike ActiveStage, an unrecognized value in
+ * either direction raises SALPositioningException instead of being folded into fixed-back.
  */
 using SALXT = Rendario.XT.Gui.gen;
 using Rendario.Applications.SAL.Infrastructure;
@@ -28,7 +29,7 @@
         {
             get
             {
-                var xTStageType = this.GetOMObject<XT.IDBPositioningFlip>().GetActiveStage();
+                var xTStageType = this.ReadInstrumentStage();
                 switch(xTStageType)
                 {
                     case XT.enStageType.eStageFixedBack:
@@ -49,13 +50,22 @@
             {
                 // The property setter always asks for the stage to be moved to center after a
                 // flip; callers that must avoid that go through SetActiveStage directly.
+                // Either way the flip is confirmed, so an assignment raises
+                // SALPositioningException when the requested stage is not reached.
                 this.SetActiveStage(value, true);
             }
         }
 
+        /// <summary>
+        /// Flips to the requested stage and confirms that the instrument ended up on it.
+        /// Only the active stage is confirmed, not whether it was moved to center.
+        /// </summary>
+        /// <exception cref="SALPositioningException">
+        /// The requested stage is not recognized, or it is not the active one after the flip.
+        /// </exception>
         public void SetActiveStage(StageType stageType, bool moveToCenter)
         {
-            var current = this.GetOMObject<XT.IDBPositioningFlip>().GetActiveStage();
+            var current = this.ReadInstrumentStage();
             XT.enStageType xTStageType;            
             switch (stageType)
             {
@@ -81,6 +91,31 @@
                 return; // we don't need to flip stages
             }
             this.GetOMObject<XT.IDBPositioningFlip2>().SetActiveStageSynchronous(xTStageType, moveToCenter);
+            this.ConfirmFlip(xTStageType, current);
+        }
+
+        // Reads the active stage as the instrument reports it, without translation.
+        private XT.enStageType ReadInstrumentStage()
+        {
+            return this.GetOMObject<XT.IDBPositioningFlip>().GetActiveStage();
+        }
+
+        // Raises when the instrument is not on the requested stage after a flip. The previous
+        // stage only serves to tell a flip without effect from one that ended somewhere else.
+        private void ConfirmFlip(XT.enStageType requested, XT.enStageType previous)
+        {
+            var reached = this.ReadInstrumentStage();
+            if (reached == requested)
+            {
+                return;
+            }
+            if (reached == previous)
+            {
+                throw new SALPositioningException(string.Format(
+                    "flip to {0} returned but the stage is still {1}", requested, reached));
+            }
+            throw new SALPositioningException(string.Format(
+                "flip to {0} ended with the instrument reporting stage {1}", requested, reached));
         }
     }
 }
